Reading current quantities and current costs from an Iscshf row gives two separate lists, and each drops empty entries on its own. When one string has a gap, the entries after it no longer line up with the other list, so a quantity can be matched with the wrong cost. Callers should be able to read quantity and cost together, matched by stored position, while the existing lists keep their results.

The row keeps cur_qty and cur_cost as semicolon-separated strings, and cur_qtyValues and cur_costValues each parse their own string into a new list. Whitespace, "?" and unparsable entries become zero, which holds their place, but empty entries are dropped, which does not. Each list is consistent by itself. The trouble starts when someone walks both by index, because a gap in one string shifts everything after it in that list only. The shared prefix and the matching separator suggest that the two columns probably describe the same slots, so reading them side by side is a natural thing to want.

Take cur_qty as "10;;4" and cur_cost as "2.50;1.20;3.00". Today the quantities come out as [10, 4] and the costs as [2.50, 1.20, 3.00], so index 1 matches 4 with 1.20 although the 4 is stored in the third position, next to 3.00. With a paired read the same row gives (10, 2.50), (0, 1.20), (4, 3.00). Nothing in the two lists hints at the shift apart from their lengths, and even those agree if each string happens to have one gap in a different place.

The obvious alternative is to make the two lists keep empty entries as zero. That would change counts and indexes for any code that already relies on the gaps being dropped, and I have no grounds for assuming there is none. Zipping the two lists is no help either, since the positions are already lost by then. So I add a separate read-only property, cur_qtyCostValues, that splits the raw strings itself and leaves the lists alone. The name follows their Values suffix, and it also builds a new list on each read.

The strings may differ in length, so I run to the longer one and use zero for the missing side: "10;4" with "2.50" gives (10, 2.50) and (4, 0). Stopping at the shorter one would hide a quantity that has no cost. Whitespace and "?" need no special test here, because TryParse fails on them and the fallback is already zero. Costs are parsed with NumberStyles.Number and the invariant culture, so the result does not depend on the machine's regional settings. A null or empty string counts as having no entries, so two empty strings give an empty list. A trailing semicolon does count as a position, so "10;" with "2.50;" ends in a (0, 0) pair; that follows from keeping every position.

The comment at the top of the file should warn about the shift and point to the paired read. Tests should pin down the gap example, the unequal lengths, a "?" on either side, the trailing semicolon and the two empty strings, plus a check that cur_qtyValues still gives [10, 4] for "10;;4". It also remains to be checked that whatever maps or serialises this class by its properties tolerates one more getter without a setter; it probably does, as the list properties are already derived values.

@@ -3,7 +3,9 @@
  * and date, a quantity, a cost and two more decimals. cur_qty and cur_cost are stored as
  * semicolon-separated strings, and cur_qtyValues and cur_costValues parse them on each read into
  * new lists. Entries that are whitespace, "?" or unparsable become zero, and entries that are
- * empty strings are dropped.
+ * empty strings are dropped, so the same index in the two lists can mean different stored
+ * positions. cur_qtyCostValues reads both strings together and keeps every position, with zero
+ * for an entry that is empty or absent.
  */
 using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -74,6 +76,33 @@
             return new List<decimal>();
         }
     }
+
+    /// <summary>
+    /// Quantity and cost paired by stored position. For example, cur_qty "10;;4" with cur_cost
+    /// "2.50;1.20;3.00" gives [(10, 2.50), (0, 1.20), (4, 3.00)]. If one string has fewer
+    /// entries, its missing side is zero. Two null or empty strings give an empty list.
+    /// </summary>
+    public List<(int qty, decimal cost)> cur_qtyCostValues
+    {
+        get
+        {
+            var qtys = string.IsNullOrEmpty(this.cur_qty) ? Array.Empty<string>() : this.cur_qty.Split(';');
+            var costs = string.IsNullOrEmpty(this.cur_cost) ? Array.Empty<string>() : this.cur_cost.Split(';');
+            var count = Math.Max(qtys.Length, costs.Length);
+            var pairs = new List<(int qty, decimal cost)>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                var pairQty = i < qtys.Length && int.TryParse(qtys[i], out var q) ? q : 0;
+                var pairCost = i < costs.Length
+                    && decimal.TryParse(costs[i], NumberStyles.Number, CultureInfo.InvariantCulture, out var c)
+                        ? c
+                        : 0m;
+                pairs.Add((pairQty, pairCost));
+            }
+            return pairs;
+        }
+    }
     public decimal surplus { get; set; }
     public decimal alloc { get; set; }
     public DateTime eff_date { get; set; } = DateTime.MinValue;
